The ReplayKit record and preview panels react to level, player and endless events partly through delayed coroutines: a reshow two frames after a reset, a preview slide-in 1.3 s after completion, and a preview check 0.8 s after recording stops. None of these delays are cancelled when something happens before they fire. A level quit, a new run or a discarded recording shortly afterwards can leave a stale timer that slides a panel back in on the wrong screen. The preview panel's slides can also overlap and fight each other. Panels should only move for events that are still current.

The component moves two panels. The record panel goes between y=0, y=-70 and y=-160 through `ShowHideRecord`. The preview panel goes between x=0 and x=200 through `ShowHidePreview`. Most event handlers move a panel straight away. Three paths go through coroutines instead. `LevelEvent.Reset` starts `DelayShow`, which waits two end-of-frame points and then shows the record panel. `LevelEvent.Complete` starts `DelayShowPreview`, which waits 1.3 s and then shows the preview if one is available. `OnClick_Record`, when the toggle is off, stops recording and starts `DelayCheckForPreview`, which waits 0.8 s and then lowers the record panel to -160 if a preview exists and the game-over page is active.

All three are plain `StartCoroutine` calls whose result is discarded. Nothing can stop them, and nothing knows they are pending. Once started, each will run its show call when its timer ends, whatever has happened in the meantime.

Here is the worst case. A level completes at t=0, which schedules the preview for t=1.3. At t=0.5 the player quits. The `Quit` branch slides the record panel to y=0 and the preview to x=200. At t=1.3 the orphaned `DelayShowPreview` wakes up. If a preview is available, it activates the preview object and slides it back to x=0. The preview is now on screen after the level has gone.

The same happens if the player resets or starts a new run within that window. The preview slides in during gameplay. The reset path has a shorter version of this problem. A `PlayerEvent.start` that lands inside the two frames of `DelayShow` slides the record panel to y=0, and a frame later the coroutine pushes it back down to -70.

A second, smaller problem sits in `ShowHidePreview`. `ShowHideRecord` keeps its tween in `_recordTween` and destroys the old one before starting a new one. Its own comment says this is so two tweens never drive `anchoredPosition` at once. The preview side has a matching `_previewTween` field, but nothing ever assigns it, and each call to `Go.to` starts an independent tween.

Suppose a discard or a finished share dialog arrives while the 0.23 s slide-in is still running. Two tweens then write the preview's position every frame until the first one ends, and the panel visibly fights itself. The fix is the same one the record panel already uses: keep the preview tween in `_previewTween` and destroy it before starting another.

For the coroutines, I want each panel to have at most one pending delayed transition. I add two `Coroutine` fields, `_recordRoutine` and `_previewRoutine`, and four small helpers. `ScheduleRecord` and `SchedulePreview` cancel whatever is pending for that panel and then start the new routine. `CancelPendingRecord` and `CancelPendingPreview` call `StopCoroutine` on the stored handle and clear it.

Each coroutine also clears its own handle once its wait is over and just before it acts. A later cancel call then does not try to stop a routine that has already done its work.

I considered a simpler alternative: one `StopAllCoroutines()` in the hiding branches. It would also kill a pending record reshow when only the preview should be dropped, for example on `Unload`, which today only hides the preview. Keeping one handle per panel lets each event cancel exactly what it makes stale.

I also considered cancelling inside `ShowHideRecord(false)` and `ShowHidePreview(false)` themselves. I rejected that because the coroutines call the same methods, and a hide path that quietly stops routines would be hard to reason about. The cancellation belongs in the event handlers, where the meaning of each event is known.

Each event then cancels what it makes stale:
- `PlayerEvent.start` and `LevelEvent.Start` cancel both pending transitions, since a fresh run or level makes any earlier reshow or preview meaningless. `LevelEvent.Start` then syncs the toggle and shows the record panel as before.
- `Quit` and the endless `Quit` cancel both before hiding.
- `Reset` cancels the pending preview and schedules `DelayShow` through `ScheduleRecord`, so two quick resets leave one routine instead of two.
- `Complete` schedules `DelayShowPreview` through `SchedulePreview`.
- `Unload` and the discard handler cancel the pending preview before hiding it.
- The share-dialog handler cancels both. A pending `DelayCheckForPreview` would otherwise lower the record panel to -160 to make room for a preview the same handler has just slid away, undoing its own move to -70.
- `OnClick_Record` schedules `DelayCheckForPreview` through `ScheduleRecord` when stopping, and cancels the pending record check when starting a new recording.

The endless `Setup` branch and `HandleActionRecordStoped` only touch the toggle, so they stay as they are.

`OnDestroy` also needs a small addition. GoKit runs tweens from its own updater, not from this component. A tween still running when the panel is destroyed keeps targeting a dead `RectTransform`. I destroy both stored tweens there. Pending coroutines need no explicit stop on destroy, because Unity ends them with the component.

Some edge cases need checking. `StartCoroutine` runs the routine up to its first `yield` before returning, and every routine yields before doing anything, so the handle is always stored before the routine could clear it. A routine that finishes normally nulls its handle, and a later cancel then does nothing.

When ReplayKit is unavailable, `Start` returns early and none of the event paths run. The button handler can still schedule `DelayCheckForPreview`, which behaves as before.

The visible results of each path do not change. Every show and hide still moves to the same positions with the same durations. Hiding still leaves the panels active. The delays stay two frames, 1.3 s and 0.8 s. The only difference is that a delayed show no longer fires after an event that superseded it.

Going back to the first example: complete at t=0, quit at t=0.5. Today the preview ends at x=0 on the menu at t=1.3. With the change, the quit cancels `_previewRoutine` and the preview stays at x=200. In the reset-then-start example, today the record panel ends at -70 mid-run. With the change, `PlayerEvent.start` cancels the pending `DelayShow` and the panel stays at 0.

A play-mode test should pin these down:
- After `Complete` followed by `Quit` within 1.3 s, the preview remains at x=200 once 1.3 s have passed.
- After `Reset` followed immediately by `PlayerEvent.start`, the record panel settles at y=0.
- Two `Reset` events in a row produce a single tween to -70.
- A discard during the preview slide-in leaves the panel at x=200 with only one active preview tween.
- Stopping a recording, then finishing a share dialog within 0.8 s on the game-over page, leaves the record panel at -70.

@@ -21,6 +21,12 @@
     GoTween _recordTween;
     GoTween _previewTween;
 
+    // Delayed transitions that are still waiting. Each panel has at most one pending transition;
+    // scheduling a new one, or an event that makes it stale, cancels the old one so an outdated
+    // timer never slides a panel back in.
+    Coroutine _recordRoutine;
+    Coroutine _previewRoutine;
+
     void Start()
     {
         // Without ReplayKit nothing is subscribed; the removals in OnDestroy still do no harm,
@@ -51,12 +57,28 @@
         ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
         ISN_ReplayKit.ActionRecordDiscard -= HandleActionRecordDiscard;
         ISN_ReplayKit.ActionShareDialogFinished -= HandleActionShareDialogFinished;
+
+        // Go drives tweens from its own updater, so stop them before the panels go away.
+        if (_recordTween != null)
+        {
+            _recordTween.destroy();
+            _recordTween = null;
+        }
+
+        if (_previewTween != null)
+        {
+            _previewTween.destroy();
+            _previewTween = null;
+        }
     }
 
     private void OnPlayerStatusChanged(EventManager.PlayerEvent newEvent)
     {
         if (newEvent == EventManager.PlayerEvent.start) {
-            // A new run slides the record panel back to its resting position.
+            // A new run slides the record panel back to its resting position and drops any
+            // reshow or preview still waiting from the previous run.
+            CancelPendingRecord();
+            CancelPendingPreview();
             ShowHideRecord(false);
         }
         else if (newEvent == EventManager.PlayerEvent.deathAnimComplete)
@@ -69,6 +91,10 @@
     {
         if (newEvent == EventManager.LevelEvent.Start)
         {
+            // A fresh level makes any transition still waiting from before meaningless.
+            CancelPendingRecord();
+            CancelPendingPreview();
+
             // Sync the toggle with the capture manager's real recording state before sliding the
             // record panel in.
             if (CaptureManager.Inst.IsRecording())
@@ -84,23 +110,27 @@
         }
         else if (newEvent == EventManager.LevelEvent.Quit)
         {
+            CancelPendingRecord();
+            CancelPendingPreview();
             ShowHideRecord(false);
             ShowHidePreview(false);
         }
         else if (newEvent == EventManager.LevelEvent.Reset)
         {
             // Reset reshows the record panel after a short wait, once preview availability can be
-            // checked.
-            StartCoroutine(DelayShow());
+            // checked. A preview still waiting from the completed run no longer applies.
+            CancelPendingPreview();
+            ScheduleRecord(DelayShow());
         }
         else if (newEvent == EventManager.LevelEvent.Complete)
         {
             // Completion shows the preview panel 1.3 s later, and only if a preview exists by
-            // then.
-            StartCoroutine(DelayShowPreview());
+            // then and no later event has cancelled it.
+            SchedulePreview(DelayShowPreview());
         }
         else if (newEvent == EventManager.LevelEvent.Unload)
         {
+            CancelPendingPreview();
             ShowHidePreview(false);
         }
     }
@@ -109,6 +139,8 @@
     {
         if (status == EventManager.EndlessEventStatus.Quit)
         {
+            CancelPendingRecord();
+            CancelPendingPreview();
             ShowHideRecord(false);
         }
 
@@ -128,6 +160,7 @@
 
     void HandleActionRecordDiscard()
     {
+        CancelPendingPreview();
         ShowHidePreview(false);
     }
 
@@ -142,6 +175,10 @@
 
     void HandleActionShareDialogFinished(ReplayKitVideoShareResult res)
     {
+        // The preview is leaving, so a pending preview slide-in or a pending drop to -160 would
+        // both undo this handler's own moves.
+        CancelPendingPreview();
+        CancelPendingRecord();
         ShowHidePreview(false);
 
         // After sharing, the record panel is shown at y=-70 again, but only on the game-over page.
@@ -157,6 +194,9 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
+        // The wait is over; this routine is no longer pending.
+        _recordRoutine = null;
+
         if (CaptureManager.Inst.IsPreviewAvailable())
         {
             ShowHideRecord(true, false);
@@ -172,6 +212,8 @@
     IEnumerator DelayShowPreview()
     {
         yield return new WaitForSeconds(1.3f);
+        _previewRoutine = null;
+
         if (CaptureManager.Inst.IsPreviewAvailable())
         {
             ShowHidePreview(true);
@@ -195,13 +237,23 @@
                 m_previewObj.SetActive(true);
             }
 
+            // Stop any running preview tween so a slide-in and a slide-out never fight.
+            if (_previewTween != null)
+            {
+                _previewTween.destroy();
+            }
+
             // Slides in over 0.23 s; hiding slides the panel to x=200 but leaves it active.
-            Go.to(m_previewRect, 0.23f, new GoTweenConfig()
+            _previewTween = Go.to(m_previewRect, 0.23f, new GoTweenConfig()
                 .anchoredPosition(new Vector2(0, 0)));
         }
         else
         {
-            Go.to(m_previewRect, 0.23f, new GoTweenConfig()
+            if (_previewTween != null)
+            {
+                _previewTween.destroy();
+            }
+            _previewTween = Go.to(m_previewRect, 0.23f, new GoTweenConfig()
                 .anchoredPosition(new Vector2(200, 0)));
         }
 
@@ -257,6 +309,8 @@
     {
         if (m_toggle.isOn)
         {
+            // A new recording makes a check left over from the previous stop meaningless.
+            CancelPendingRecord();
             CaptureManager.Inst.StartRecording();
         }
         else
@@ -264,19 +318,52 @@
             CaptureManager.Inst.StopRecording();
             // After stopping, wait 0.8 s; if a preview is ready and the game-over page is showing,
             // lower the record panel to make room for it.
-            StartCoroutine(DelayCheckForPreview());
+            ScheduleRecord(DelayCheckForPreview());
         }
     }
 
     IEnumerator DelayCheckForPreview()
     {
         yield return new WaitForSeconds(0.8f);
+        _recordRoutine = null;
+
         if (CaptureManager.Inst.IsPreviewAvailable() && UIManager.Inst.ActivePage() == UIManager.MenuType.GameOver)
         {
             ShowHideRecord(true, true);
         }
 
         yield break;
+    }
+
+    void ScheduleRecord(IEnumerator routine)
+    {
+        // Only one delayed record transition may wait at a time; the newest one wins.
+        CancelPendingRecord();
+        _recordRoutine = StartCoroutine(routine);
+    }
+
+    void SchedulePreview(IEnumerator routine)
+    {
+        CancelPendingPreview();
+        _previewRoutine = StartCoroutine(routine);
+    }
+
+    void CancelPendingRecord()
+    {
+        if (_recordRoutine != null)
+        {
+            StopCoroutine(_recordRoutine);
+            _recordRoutine = null;
+        }
+    }
+
+    void CancelPendingPreview()
+    {
+        if (_previewRoutine != null)
+        {
+            StopCoroutine(_previewRoutine);
+            _previewRoutine = null;
+        }
     }
 
     public void OnClick_PlayRecording()
